Clicking on a graphic marker only works within about a millimetre of its start or end point. Anywhere else along a line marker, on its drops, on the sides of a rectangle marker, or inside a filled rectangle, the click misses, even though that is what the user sees and is trying to pick. Symbol markers can also be hit at their end point, where nothing is drawn. Hit testing should follow the shape each marker style actually draws, while a click near an end should still report that end.

Today HitTest works out where the marker sits in pixels and builds a small box threshold from MarkerSizeInInches. That is half of 0.0787 inches, so about 0.039 inches, which becomes roughly 3.8 pixels at 96 dpi on a Display page unit, or the value times 100 on other units. It then checks only two things: whether the click lies inside that box around the start point, and failing that, whether it lies inside the box around the end point. The comment there admits the gap directly: points along the line between the ends never hit. Whatever the style, the marker can only be picked at its two corners.

That does not match what DrawMarker paints. A Line marker is a full segment from start to end. With DrawDrop set, it also has two vertical drops whose feet are clamped to the visible intensity span. A Rectangle marker is four sides, or a filled area when Fill is set. A SingleArrowLine is a long segment with a small arrow head near its higher end. A Symbol marker paints only at the start point, yet the current test accepts a click at the end position, where the user sees nothing.

A concrete case shows the gap. Take a Line marker whose pixel ends are (100,200) and (300,200), and a click at (200,201). The start test gives |100−200| = 100, which is far above 3.8, and the end test fails the same way, so hit is false. The user clicked one pixel from a visible line. After the change, the closest point on the segment is (200,200). That is 0 off in X and 1 off in Y, both under the threshold, so the click hits. A click at (200,206) is 6 pixels off in Y and still misses, so the tolerance stays as tight as it is at the ends.

I want to keep the existing box threshold rather than invent a new distance rule. Hits along the body should feel exactly as generous as hits at the ends, and the threshold already handles both the Display and non-Display page units. So the body test finds the closest point on each drawn segment, clamping the projection parameter to the 0..1 range, and then applies the same test used for the ends: the absolute X difference under the threshold width and the absolute Y difference under the threshold height. A zero-length segment falls back to its single point, which matches the end-point check. I put that box check in a small helper and reuse it for the start and end tests, so the two paths cannot drift apart.

The order of the checks matters. Callers that care which end was picked should still see that end whenever the click is near it. So the start test stays first and the end test second, and the body is tried only when neither end matched. The result is recorded in closedEdge as a new Edge member, Body. I add it at the end of the public Edge enum, so the existing None, Start and End values keep their numbers. The switch after the tests sends None to false and everything else to true through its default branch, so a body hit counts as a hit without touching that switch.

For Symbol style I skip the end-point test, because DrawSymbolMarker draws only at start. That is the one case where the change takes a hit away instead of adding one. A click at the end position of a symbol marker hits today and will miss afterwards, and that is intended. Symbol has no body, so the body helper returns false for it, and for any style with no case, just as DrawMarker draws nothing for such styles.

For Line style the body is the start-to-end segment. When DrawDrop is set it also includes the two drops. DrawLineMarker clamps the drop intensity to the span between yScaler.DataLow and DataHigh before placing the foot. In HitTest I only have the region, so I clamp DropStartIntensity and DropEndIntensity to the span between the yBottom and yTop already read back from the inner rectangle, and convert with region.YCoordinateAtValue. The clamp helper takes the smaller and larger of the two bounds, so it does not depend on which one comes out on top. Those feet should probably land where the drawn feet land, since both describe the same visible axis span, but a test on a zoomed plot should confirm it.

For SingleArrowLine I test the start-to-end segment. The drawn long line runs from 8 pixels below the higher end to the lower end, and the head sits between 2 and 8 pixels below the higher end with its corners 4 pixels to either side. All of that lies on or close to the segment, and the higher end itself is already covered by the end-point test. Copying the exact head geometry from DrawSingleArrowLineMarker would add code for no visible gain.

For Rectangle I normalize the corners with Math.Min and Math.Max, as the filled branch of DrawRectangleMarker does, and test the four sides. That covers both the outlined fill and the unfilled case, which draws the four sides straight from the corners. When Fill is set, any point inside the inclusive bounds also hits, because the whole area is painted. Take the rectangle from (100,50) to (300,250) and a click at (200,150). Unfilled, it misses, being 100 pixels from every side. Filled, it hits. Today it misses in both cases.

Several things stay as they are on purpose. The graphics and region null guards are untouched. The symbolNotNone gate still turns off all hit testing when the end symbol is a Symbol with shape None. Some callers may rely on that to make markers unclickable, and widening it is a separate decision. The requirement that the click lie inside region.Inner, the trace-id matching, and the WithinPositionAndIntensity range check, with its amplified intensities, all still come before any geometry. So a marker that is off screen, or on another trace, still never hits.

I looked at another route the code seems to offer: building a GraphicsPath of the drawn shape and calling IsOutlineVisible with a wide pen. That would need a Pen, depends on the graphics transform and page unit in ways the current box threshold already handles, and would test against the same points anyway. Plain segment geometry in pixel space is simpler and consistent with the end-point test.

The new body code is laid out in one private instance method next to HitTest, because it reads MarkerStyle, Fill, DrawDrop and the drop intensities. The pure geometry goes into static helpers after WithinPositionAndIntensity, in the private methods region. I also update the comment above the end tests, which would otherwise still claim that the line between the ends never hits, and I extend the HitTest summary to say the drawn body counts.

Edge cases to keep in mind. A degenerate rectangle whose corners share an X or a Y collapses to overlapping segments and still behaves sensibly. A horizontal line with equal end intensities has dy of zero, which the projection handles. Pixel coordinates are ints, and the arithmetic is done in double, so long segments do not overflow the squared length.

Tests should pin down a few things. A point midway along a line marker hits, and one just beyond the threshold does not. A click near the start still reports a hit even when it is also near the line. Drops count only when DrawDrop is set. The inside of a rectangle hits only when Fill is set, while its sides hit either way. A Symbol marker no longer hits at its end position. A marker on another trace, or a click outside region.Inner, still misses.

@@ -595,7 +595,8 @@
 
         /// <summary>
         /// Method to determine if a given (x,y) point in the graphics context is 
-        /// close enough to this marker to consider it a 'hit'.
+        /// close enough to this marker to consider it a 'hit'. Both end points and the drawn body
+        /// of the marker (line, drops, rectangle sides or filled area) count as hits.
         /// </summary>
         /// <param name="graphics">The graphics context to compute the hit detection on</param>
         /// <param name="x">The x-location to perform the hit detection on in pixels</param>
@@ -693,20 +694,26 @@
                                     threshold.Height *= 100;
                                 }
 
-                                // Only the two end points count as hits; points along the line
-                                // between them never hit.
+                                // The end points are tested first, so a click near an end still
+                                // reports that end; the drawn body is tried only after both miss.
                                 Edge closedEdge = Edge.None;
 
-                                // Determine if the hit is closer to the start of this marker, to the end of this marker, or nothing.
-                                if ((Math.Abs(start.X - x) < threshold.Width) && (Math.Abs(start.Y - y) < threshold.Height))
+                                // Determine if the hit is closer to the start of this marker, to the end of this marker, its body, or nothing.
+                                if (NearPoint(start, x, y, threshold))
                                 {
                                     // Hit is closer to the starting point
                                     closedEdge = Edge.Start;
                                 }
-                                else if ((Math.Abs(end.X - x) < threshold.Width) && (Math.Abs(end.Y - y) < threshold.Height))
+                                else if (MarkerStyle != Style.Symbol && NearPoint(end, x, y, threshold))
                                 {
-                                    // Hit is closer to the ending point
+                                    // Hit is closer to the ending point; a symbol marker draws
+                                    // nothing at its end, so it has no end to hit
                                     closedEdge = Edge.End;
+                                }
+                                else if (HitsMarkerBody(region, start, end, x, y, threshold, yBottom, yTop))
+                                {
+                                    // Hit is on the drawn body of the marker
+                                    closedEdge = Edge.Body;
                                 }
                                 switch (closedEdge)
                                 {
@@ -725,6 +732,56 @@
             // Return the result
             return hit;
         }
+
+        /// <summary>
+        /// Tests the drawn body of the marker away from its end points, using the same box
+        /// threshold as the end point test: the line and its drops for Line, the line for
+        /// SingleArrowLine, and the sides (plus the inside when filled) for Rectangle. Symbol has
+        /// no body.
+        /// </summary>
+        private bool HitsMarkerBody(CursorRegion region, Point start, Point end, int x, int y, SizeF threshold,
+            double yBottom, double yTop)
+        {
+            switch (MarkerStyle)
+            {
+                case Style.Line:
+                    if (NearSegment(start, end, x, y, threshold))
+                    {
+                        return true;
+                    }
+                    if (DrawDrop)
+                    {
+                        // The drop feet are clamped to the visible intensity span, as when drawn.
+                        Point startFoot = new Point(start.X,
+                            region.YCoordinateAtValue(ClampToRange(DropStartIntensity, yBottom, yTop)));
+                        Point endFoot = new Point(end.X,
+                            region.YCoordinateAtValue(ClampToRange(DropEndIntensity, yBottom, yTop)));
+                        return NearSegment(startFoot, start, x, y, threshold) ||
+                            NearSegment(end, endFoot, x, y, threshold);
+                    }
+                    return false;
+                case Style.SingleArrowLine:
+                    // The long line and the arrow head lie on or close to the segment between the
+                    // two ends, so that segment stands for both.
+                    return NearSegment(start, end, x, y, threshold);
+                case Style.Rectangle:
+                    Point topLeft = new Point(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+                    Point bottomRight = new Point(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+                    Point topRight = new Point(bottomRight.X, topLeft.Y);
+                    Point bottomLeft = new Point(topLeft.X, bottomRight.Y);
+                    // A filled rectangle is painted over its whole area, so its inside hits too.
+                    if (Fill && x >= topLeft.X && x <= bottomRight.X && y >= topLeft.Y && y <= bottomRight.Y)
+                    {
+                        return true;
+                    }
+                    return NearSegment(topLeft, topRight, x, y, threshold) ||
+                        NearSegment(topRight, bottomRight, x, y, threshold) ||
+                        NearSegment(bottomRight, bottomLeft, x, y, threshold) ||
+                        NearSegment(bottomLeft, topLeft, x, y, threshold);
+                default:
+                    return false;
+            }
+        }
         #endregion 
 
         #region Private Methods
@@ -786,6 +843,44 @@
 
             return withinMarkerRange;
         }
+
+        /// <summary>
+        /// True if (x,y) lies inside the threshold box around the given pixel point.
+        /// </summary>
+        private static bool NearPoint(Point point, int x, int y, SizeF threshold)
+        {
+            return (Math.Abs(point.X - x) < threshold.Width) && (Math.Abs(point.Y - y) < threshold.Height);
+        }
+
+        /// <summary>
+        /// True if the point of the segment closest to (x,y) lies inside the threshold box around
+        /// (x,y); a zero-length segment behaves as a single point.
+        /// </summary>
+        private static bool NearSegment(Point segmentStart, Point segmentEnd, int x, int y, SizeF threshold)
+        {
+            double dx = segmentEnd.X - segmentStart.X;
+            double dy = segmentEnd.Y - segmentStart.Y;
+            double lengthSquared = (dx * dx) + (dy * dy);
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = (((x - segmentStart.X) * dx) + ((y - segmentStart.Y) * dy)) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double closestX = segmentStart.X + (t * dx);
+            double closestY = segmentStart.Y + (t * dy);
+            return (Math.Abs(closestX - x) < threshold.Width) && (Math.Abs(closestY - y) < threshold.Height);
+        }
+
+        /// <summary>
+        /// Clamps the value to the span between the two bounds, whichever of them is larger.
+        /// </summary>
+        private static double ClampToRange(double value, double bound1, double bound2)
+        {
+            double low = Math.Min(bound1, bound2);
+            double high = Math.Max(bound1, bound2);
+            return Math.Max(low, Math.Min(high, value));
+        }
         #endregion
         #region Public Enums
         /// <summary>
@@ -841,7 +936,11 @@
             /// <summary>
             /// The ending edge is closest
             /// </summary>
-            End
+            End,
+            /// <summary>
+            /// The drawn body of the marker, away from both ends, is closest
+            /// </summary>
+            Body
         }
 
         /// <summary>
